A property in the schema XML cannot declare which values it allows. `Property.Values` is public, yet for any property parsed from XML it is always null, so consumers cannot offer or check a fixed set.

Let a `property` element list its allowed values as `value` child elements, one value per element, and expose them through `Values` in document order with surrounding whitespace removed. An empty `value` should be reported as an error and a repeated one as a warning. Both are skipped, and neither prevents the property from loading. Properties that list nothing must still have null `Values`.

`Property.Values` passes straight through to `InternalPropertyElement.Values`, so it can only return what the `Internal` was constructed with. The parsing code that ends in `return new Internal(` names its arguments, and `values` is not among them. The comment above that call says so outright: properties read from XML have null `Values`. The public member therefore exists, but the XML path never fills it. The missing piece is on the reading side only, since the storage and the accessor are already in place.

The first decision is how the list looks in XML. A single attribute with a separator would be shorter, but then a value containing the separator needs an escaping rule. An attribute name that the parser does not know is also probably collected into the `metadata` collection that is passed as `metaData`, so a new attribute could collide with metadata that a schema already carries. Child elements avoid both problems. They also match how access control is read a few lines earlier, through `element.GetElement("accessControl")`. I therefore read one value from the text of each `value` child.

I put the reading in a private static helper next to `HasFlag`, directly before the parsing method, and call it just before the `Internal` is constructed. The parsing method then gains one local and one named argument, and the rules for a single value stay together. The `Internal` constructor needs no change, because naming `values` in the call is enough. By that point the name has to be present, because the summary of the parsing method says it returns null when the name or type is missing. The messages can therefore always include the property name.

Take a `property` named Status with two children whose text is " Up " and "Down". Under the present lines both children have no effect on `Values`, which is null. Under the new lines each text is trimmed and added in document order, so `Values` yields "Up" and then "Down". A Status property without any `value` child gives null today. It still gives null afterwards, because the helper returns null when its list is empty. I keep null rather than an empty array because a caller may already treat null as meaning that the property has no restriction.

Malformed entries need a rule. With the children "Up", "" and "Up", the second has length zero after trimming, so it is reported as `InvalidDefinition` with severity `Error`. The third is already in the list, so it is reported with severity `Warning`. `Values` then holds only "Up". An empty entry is most likely an authoring mistake, whereas a repeated entry is harmless, which is why the severities differ. Both reports pass the `value` element itself, which should point the schema author at the right place. Neither one makes the helper stop, so the property is still built. If every entry is empty, the errors are reported and `Values` stays null.

The duplicate check uses `List<string>.Contains`, which compares strings ordinally and is case-sensitive. "Up" and "up" are therefore two separate values. I prefer that to ignoring case, because the parser has no basis for deciding that two spellings mean the same thing to whoever consumes the list.

Inherited properties pass `originalProperty.InternalPropertyElement` to their base constructor, so they should expose the same list without extra work. Two points still have to be checked outside this class. `SchemaSerializer` writes a property out attribute by attribute and probably does not write `Values`, so a schema that is read and then written back would lose the list until that is handled. If schema files are also validated against an XSD, it would have to allow the new child element.

A test should parse a `property` with several `value` children and assert the exact order and the trimmed text. It should also assert null for a property without them. Two further cases should cover an empty entry and a repeated entry, each checking the reported severity, the remaining values, and that the parsed result is not null. A last case with "Up" and "up" should pin down that both are kept.

@@ -130,6 +130,9 @@
 			get { return InternalPropertyElement.MaxValue; }
 		}
 
+		/// <summary>
+		/// The allowed values in the order they were declared, or null when the property declares none.
+		/// </summary>
 		public IEnumerable<string> Values
 		{
 			get { return InternalPropertyElement.Values; }
@@ -529,6 +532,39 @@
 			}
 
 			/// <summary>
+			/// Reads the allowed values from the "value" child elements, in document order. An empty
+			/// or repeated value is reported and skipped, and reading goes on with the next one.
+			/// Returns null when no usable value is left, so a property without a list has null Values.
+			/// </summary>
+			private static string[] ReadValues(ParserContext context, XElement element, string propertyName)
+			{
+				List<string> values = new List<string>();
+
+				foreach (XElement valueElement in element.GetElements("value"))
+				{
+					string value = valueElement.Value.Trim();
+
+					if (value.Length == 0)
+					{
+						var reason = $"Property {propertyName} has an empty value element.";
+						context.AddError(ErrorCode.InvalidDefinition, SchemaErrorSeverity.Error, valueElement, reason);
+					}
+					else if (values.Contains(value))
+					{
+						// The comparison is case-sensitive, so "Up" and "up" are different values.
+						var reason = $"Property {propertyName} lists the value '{value}' more than once.";
+						context.AddError(ErrorCode.InvalidDefinition, SchemaErrorSeverity.Warning, valueElement, reason);
+					}
+					else
+					{
+						values.Add(value);
+					}
+				}
+
+				return values.Count > 0 ? values.ToArray() : null;
+			}
+
+			/// <summary>
 			/// Returns null when the name or type is missing or the events are invalid. A missing
 			/// name or type is reported before null is returned.
 			/// </summary>
@@ -720,7 +756,10 @@
 		        // attribute.
 		        var accessControl = SchemaModel.AccessControl.Internal.Read(context, element.GetElement("accessControl"));
 
-                // No values argument is passed, so properties read from XML have null Values.
+                // Allowed values come from the value child elements. The result is null when the
+                // property lists none.
+                string[] values = ReadValues(context, element, name);
+
                 return new Internal(
 					name: name,
 					typeName: type,
@@ -732,6 +771,7 @@
 					defaultValue: defaultValue,
                     minValue: minValue,
 					maxValue: maxValue,
+					values: values,
 					metaData: metadata,
                     sourcePositionInfo: new SourcePositionInfo(element),
 					expression: exprAST,
